The test for joining point loads that push the same way spells out both loads in full, so the two things that matter, the length of the direction and the value, are buried among repeated settings. A reader must compare long lines to see that nothing else differs. Make the difference between the loads obvious and state the shared settings only once, with the test checking exactly what it checks today.

The test builds an array of two point loads, and each one is a complete object initializer with a fully qualified type name. Load type, element, placement and the qualified Point3D constructor appear twice, character for character. Only the z component of the direction, -1 against -2, and the value, 5 against 3, change from one to the other. A comment has to tell the reader this, because the two long wrapped lines do not show it at a glance. The comment is also the only thing that keeps it true: someone who adjusts the placement in one load and forgets the other gets a test that no longer compares like with like.

I want the shared settings in one private static helper in the test class, with the element, the direction length and the value as its parameters. The helper fixes the load type at Force, the placement at (1, 2, 0) and the direction at straight down, so each entry in the array carries just the numbers that vary. I considered passing a whole direction vector instead, but that puts the long Point3D name back into every entry and allows a load that does not point down, which is outside what this test is about. Taking a length says precisely what the test name says. I name the arguments at the calls, since two bare numbers side by side are easy to swap.

The element stays a parameter rather than being created inside the helper. If the helper made its own Guid, the two loads would belong to different elements, and the join would probably keep them apart, so Single would throw for a reason unrelated to direction. The test goes on creating one Guid and handing it to both loads.

Worked through with the actual numbers, the first load today has direction (0, 0, -1) and value 5. A length of 1 and a value of 5 give the same direction and value through the helper. The second has direction (0, 0, -2) and value 3, which is what a length of 2 and a value of 3 produce. Whole-number parameters are enough, because the present literals are all whole numbers and convert to the property types just as those literals do. The array keeps its element type and its order, so Join receives equivalent input.

The assertions need no change: Single still requires one merged load, and the total is still compared with 8 to six decimal places. The comment about directions being read as given also stays correct. The remark that the loads differ only in length and value belongs with the helper, where the code now enforces it. The helper carries no Fact attribute, so xUnit does not treat it as a test, and being private it is of no concern outside the class.

@@ -40,14 +40,10 @@
             // Directions are read from the file as given, so one load may point down with
             // (0, 0, -1) and another with (0, 0, -2): both push down, 5 + 3 = 8.
             var element = Guid.NewGuid();
-            // Both loads sit on the same element at the same placement and differ only in the
-            // length of their direction and in their value.
             var loads = new[]
             {
-                new Domain.Models.Dimension.Loads.PointLoad.PointLoad { LoadType = LoadType.Force, AssignedToElementGuid = element,
-                    Placement = new Common.Geometry.Point3D(1, 2, 0), Direction = new Common.Geometry.Point3D(0, 0, -1), Value = 5 },
-                new Domain.Models.Dimension.Loads.PointLoad.PointLoad { LoadType = LoadType.Force, AssignedToElementGuid = element,
-                    Placement = new Common.Geometry.Point3D(1, 2, 0), Direction = new Common.Geometry.Point3D(0, 0, -2), Value = 3 }
+                DownwardForce(element, directionLength: 1, value: 5),
+                DownwardForce(element, directionLength: 2, value: 3)
             };
 
             // Single also checks that Join merges the two into one load; if the different
@@ -57,6 +53,23 @@
             // Compared to six decimal places, so a floating-point result such as 7.9999999 still
             // passes.
             Assert.Equal(8, joined.Value, 6);
+        }
+
+        /// <summary>
+        /// A force that pushes straight down on the given element. The placement is always the
+        /// same, so two of these on one element differ only in the length of their direction and
+        /// in their value.
+        /// </summary>
+        private static Domain.Models.Dimension.Loads.PointLoad.PointLoad DownwardForce(Guid element, int directionLength, int value)
+        {
+            return new Domain.Models.Dimension.Loads.PointLoad.PointLoad
+            {
+                LoadType = LoadType.Force,
+                AssignedToElementGuid = element,
+                Placement = new Common.Geometry.Point3D(1, 2, 0),
+                Direction = new Common.Geometry.Point3D(0, 0, -directionLength),
+                Value = value
+            };
         }
 
         [Fact]
